In the bit-extract dialog, the chosen target variable can be lost when the list of selectable variables is refreshed or replaced. Emptying the list makes a bound selector drop its selection, and confirming the dialog then writes an empty target into the step and its summary text. The chosen target should survive any change of the list, even if its name is no longer offered. Its value should be announced again each time metadata or a new list is assigned, so a name that has just become available shows as selected. The contents of the list should stay as they are now.

Assigning `MetaData` with a `MetaDataModel` clears the `_variables` collection in place and refills it, then raises a notification for `Variables`. Nothing in that path considers `SaveIn`, the target variable the user has picked from that same list. The collection is observable, so whatever is bound to it sees the list go empty before the new names arrive.

That matters because the dialog's selector is probably bound two-way to `SaveIn`; the view still has to be checked for this. A WPF selector whose selected item leaves its items source drops the selection, and a two-way binding pushes that null back into the view model. When the names are added again, nothing tells the selector to pick the old one. The loss does not stay on screen either, because `FetchStep` builds `model.Value` from `SaveIn` and, as the class comment says, writes the edited values back to the step.

Take a step whose target is "result" and a refresh that delivers "count" and "result". Under the present lines, with such a binding, the clear sets `SaveIn` to null, the refill leaves it null, and confirming gives a `Value` of "变量：" with no name behind it. With the new lines "result" is held in a local before the clear, put back after the `Variables` notification, and the summary reads "变量：result". The variable was available all along, which makes the present outcome hard for a user to understand.

There is a quieter variant. Suppose `SaveIn` is already "result" while the list is still empty, and the refresh then brings that name in. Nothing was selected, so nothing is written back and the value survives, but the selector has no reason to look the name up again and can stay blank. For that reason `RestoreSaveIn` assigns the backing field and always raises the notification for `SaveIn`, instead of going through a setter that may stay silent when the value is equal. The cost is one extra notification when nothing was lost, which is harmless to a binding.

I consider two other ways. Updating the collection in place, removing and inserting only what differs, would avoid the drop for names present in both lists, but it needs ordering logic and still loses the target when its name disappears. Ignoring writes to `SaveIn` while a refresh runs would need a flag that every list change must set and reset. Remembering the value and restoring it is shorter, and it covers both cases with the same two steps.

The `Variables` setter has the same weakness, since swapping the whole collection also takes the selected item away from a bound selector. It therefore gets the same treatment: read `SaveIn`, set the collection, restore. In `MetaData` the restore comes after the `Variables` notification, so that any binding that re-reads the list has finished before the target is announced. The restore also runs for an object that is not a `MetaDataModel`, where it merely repeats the current value.

If the target's name is absent from the new list, I keep it in `SaveIn` and do not add it to the list. The selector may then look blank while the step keeps its target, but a refresh should not silently rewrite a step, and offering a variable the metadata does not contain would be misleading. A target that is null before the refresh is null afterwards, so no choice is invented. The class comment now says that the target is kept, because that is part of what assigning `MetaData` promises.

A test can do without a view by imitating the selector: subscribe to `Variables.CollectionChanged` and set `SaveIn` to null on a reset. With "result" chosen, assigning metadata should leave `SaveIn` at "result", whether or not the new list contains it. A second case should replace `Variables` outright, with a `PropertyChanged` handler clearing `SaveIn` when `Variables` is announced. A third should check that `SaveIn` is announced after `Variables` even when its value never changed, since that covers the blank selector.

@@ -1,8 +1,9 @@
 /*
  * A dialog view model for a bit-extraction step. Setting Model copies the start bit, bit length,
  * byte order, expression and target variable out of a BitExtractStepModel. Setting MetaData
- * refreshes the list of selectable variable names. FetchStep writes the edited values back and
- * builds the step's Parameter and Value summary text.
+ * refreshes the list of selectable variable names; the chosen target variable is kept across any
+ * change of that list. FetchStep writes the edited values back and builds the step's Parameter
+ * and Value summary text.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -46,6 +47,9 @@
             // The list is refreshed only for a MetaDataModel; any other object is stored, but the
             // existing Variables contents are kept.
             _metaData = value;
+            // Remembered before the list is emptied, because a bound selector drops its selection
+            // then and can write null into SaveIn.
+            var saveIn = SaveIn;
             // 从环境获取最新的变量列表
             if (_metaData is MetaDataModel metaData)
             {
@@ -63,6 +67,8 @@
             // Raised even when the collection was not touched, so bindings re-read the list either
             // way.
             NotifyOfPropertyChange(nameof(Variables));
+            // Comes last, so the target is looked up in the finished list.
+            RestoreSaveIn(saveIn);
         }
     }
 
@@ -74,7 +80,13 @@
     public ObservableCollection<string> Variables
     {
         get => _variables;
-        set => Set(ref _variables, value);
+        set
+        {
+            // Replacing the collection drops a bound selection just as emptying it does.
+            var saveIn = SaveIn;
+            Set(ref _variables, value);
+            RestoreSaveIn(saveIn);
+        }
     }
 
     private int _startBit;
@@ -181,4 +193,17 @@
         step.Text = Strings.FuncTipBitExtract;
     }
 
+    /// <summary>
+    /// 变量列表变化后恢复已选的结果变量
+    /// </summary>
+    private void RestoreSaveIn(string saveIn)
+    {
+        // The name is kept even when the new list no longer contains it, so a refresh never
+        // changes the step's target by itself.
+        _saveIn = saveIn;
+        // Raised even when the value is the same: the name may only now have appeared in the list,
+        // and a bound selector has to look it up again to show it.
+        NotifyOfPropertyChange(nameof(SaveIn));
+    }
+
 }
